After a transport model is saved, the object in memory can disagree with its own row. Changing TransportType, Class or BackTransportModel updates the foreign key column, but TransportTypeId, ClassId, BackTransportModelId and IsBackExist keep the values they had before, until the model is loaded again. Code that saves a model and then reads those members works with wrong data.

Once an insert or update of a model has been written, all four should match the database, replacing anything assigned to them by hand. One additional read per written model is acceptable. Columns and stored data must stay as they are.

The mapping gives each foreign key two faces. TransportType, Class and BackTransportModel are associations that write the column, while TransportTypeId, ClassId and BackTransportModelId are plain properties on the same columns with Insert(false) and Update(false). IsBackExist has no column at all; it is a formula that counts rows whose id equals back_transport_model_id.

That split is right for writing, but it leaves a hole on the reading side. NHibernate fills those four members when it loads the entity and has no reason to touch them afterwards. When an association changes and the session flushes, the column gets the new key, yet nothing tells NHibernate that the id property and the formula depend on what was just written. They stay at their loaded values, or at their defaults on an object that was just created.

Take a model loaded with transport type 3 that is then assigned the type whose id is 7. After the flush the row holds 7 in TransportType_id, and TransportType on the object is the new one, but TransportTypeId still says 3. With the new mapping NHibernate selects the property again right after the update, so TransportTypeId becomes 7 on the same instance.

IsBackExist goes wrong the same way, and there it is a plain yes or no answer. A model loaded with no back model has a count of 0. If I point BackTransportModel at an already saved model with id 12 and flush, the subquery would now give 1, but the object keeps the result of 0 because the formula is not evaluated again. Under the new mapping the follow-up select runs the formula against the updated row, so the member reflects 1 and BackTransportModelId reads 12.

NHibernate already has a setting for values that the database determines: a property marked with PropertyGeneration.Always is read back after every insert and every update of the entity. That describes these members exactly. The Insert value alone would cover only new rows and miss the common case of editing an existing one, so Always is the one I want. It is also compatible with the existing Insert(false) and Update(false), since a generated property may not be writable anyway.

The alternative that the code suggests is to make the id properties writable and drop the association's role in writing. That would reverse which side owns the column, so code that assigns TransportType and saves would stop storing anything. Asking callers to refresh the entity after each save is no better: it spreads knowledge of this mapping across the program and re-reads far more than these four values. Computing the ids from the associations in the model class would fix the ids, but it would not help IsBackExist, whose answer lives in a subquery.

The three id mappings are identical apart from the column name, and they must now also agree on being read back. I put that rule in one small private method that takes the property mapper and the column, so a key cannot end up read-only but stale because one of its settings was forgotten. IsBackExist is different, as it has a formula and no column, so it sets the generation itself. Its subquery text stays exactly as it is.

There are two effects to accept. Each inserted or updated model now costs one more select, which covers all four members together. And if someone assigns TransportTypeId by hand, that value is never stored today but does linger on the object after the save; from now on it is replaced by what the column really holds. I think that is the honest outcome, because the lingering value was never true of the row.

The limits are worth stating too. The refresh happens when the row is written, so between assigning an association and the flush the ids still show the old key. If the back model is deleted separately while this model sits loaded and unchanged, IsBackExist is not recomputed until this model is next written or loaded. Clearing BackTransportModel is covered, though: the column becomes null, the comparison matches no row, and the count returns to 0. No column name, default or writability changes, so neither the schema nor the stored data is affected.

A test should work in a single session, since opening a new one hides the fault. It should save a model with a type and a class and check both ids straight after the flush, then switch the type and check again, then set and clear the back model while checking BackTransportModelId and IsBackExist at each step. One more case should assign TransportTypeId by hand alongside a real change, and confirm that the column keeps the association's key and that the property matches it after the flush.

@@ -2,7 +2,9 @@
  * Maps TransportModel onto the transport_model table for NHibernate, on top of the audited base
  * mapping. Each of the three foreign keys appears twice: as a read-only id property and as a
  * many-to-one association, and only the association writes the column. IsBackExist is computed by
- * a SQL subquery instead of being stored. Photos and pages are owned and cascaded from the model,
+ * a SQL subquery instead of being stored. The id properties and IsBackExist are read back after
+ * every insert and update, so a saved model agrees with its row without being loaded again.
+ * Photos and pages are owned and cascaded from the model,
  * site data is linked without cascade, and services are joined through a link table.
  */
 using CMS.API.Core.Mappings.Base;
@@ -32,29 +34,10 @@
                 });
             Property(x=>x.NameInBack, s=>s.Column("NameInBack"));
 
-            // Not writable, so the BackTransportModel association below sets this column alone,
-            // because NHibernate rejects a column mapped as writable twice; TransportTypeId and
-            // ClassId follow the same rule.
-            Property(x => x.BackTransportModelId, s =>
-            {
-                s.Column("back_transport_model_id");
-                s.Insert(false);
-                s.Update(false);
-            });
-
-            Property(x => x.TransportTypeId, s =>
-            {
-                s.Column("TransportType_id");
-                s.Insert(false);
-                s.Update(false);
-            });
-
-            Property(x => x.ClassId, s =>
-            {
-                s.Column("transport_class_id");
-                s.Insert(false);
-                s.Update(false);
-            });
+            // The associations below write these three columns; the ids only follow them.
+            Property(x => x.BackTransportModelId, s => MapReadBackKey(s, "back_transport_model_id"));
+            Property(x => x.TransportTypeId, s => MapReadBackKey(s, "TransportType_id"));
+            Property(x => x.ClassId, s => MapReadBackKey(s, "transport_class_id"));
 
             ManyToOne(i => i.TransportType, y => y.Column("TransportType_id"));
             ManyToOne(i => i.Class, y => y.Column("transport_class_id"));
@@ -62,7 +45,14 @@
 
             // Counts rows whose id equals back_transport_model_id. The result is 1 when the
             // referenced model exists and 0 when the key is null or points to no row.
-            Property(i=>i.IsBackExist, i => i.Formula("(select count(*) from gb_pelterix.transport_model as tv where tv.id = back_transport_model_id)"));
+            Property(i=>i.IsBackExist, i =>
+            {
+                i.Formula("(select count(*) from gb_pelterix.transport_model as tv where tv.id = back_transport_model_id)");
+                // The result depends on a column that a save can change, so it is evaluated again
+                // after each insert and update.
+                i.Generated(PropertyGeneration.Always);
+            });
+
             // Inverse: each photo row sets TransportModel_id itself, and saving or deleting a model
             // cascades to its photos.
             Set(i => i.Photos, c =>
@@ -99,5 +89,20 @@
                 c.Cascade(Cascade.All.Exclude(Cascade.Remove));
             }, i => i.ManyToMany(e => e.Column("Service_id")));
         }
+
+        // Maps an id property onto a foreign key column that a many-to-one association writes.
+        private static void MapReadBackKey(IPropertyMapper mapper, string column)
+        {
+            mapper.Column(column);
+
+            // Not writable, so the association sets the column alone, because NHibernate rejects
+            // a column mapped as writable twice.
+            mapper.Insert(false);
+            mapper.Update(false);
+
+            // Without this the property keeps its old value after the association has changed the
+            // column. NHibernate selects it again after each insert and update of the model.
+            mapper.Generated(PropertyGeneration.Always);
+        }
     }
 }
